When the scaler popup misbehaves, nothing in the log says why. If the seek bar's range in the layout is not the 0..100 the mapping assumes, dragging picks the wrong factor or crashes with a bare index exception. An unrecognised initial multiplier is quietly replaced by "1". A chosen scale can be dropped when nobody has subscribed. I want the popup to write Android log messages that show each of these cases: how progress maps to a factor, what is sent, and clear warnings or errors. Behaviour, results and exceptions stay exactly as they are.

The popup has three paths into its selected index. The constructor picks the initial one. `ProgressChanged` on the seek bar picks one while the thumb moves. Each button's `Click` picks one directly. Both `StopTrackingTouch` and the click handlers then call `SnapProgress` and `SendEvent`. None of these paths writes anything out. When a user says tapping "2" scaled the recipe by three, or the popup opened on "1" when it should have opened on "1/3", there is no trail to follow.

The most fragile assumption is in `ProgressChanged`. It computes `(e.Progress * 6) / 100f` and rounds it, which treats progress as running from 0 to 100. The seek bar's maximum comes from the layout, not from this class. If someone changes it, the mapping quietly goes wrong. With a maximum of 200, progress 150 gives 9. `Select(9)` then indexes past the end of `buttons`, and all that appears is an out-of-range exception from the list, with no hint that the seek bar range is the cause. So the first diagnostic checks `ScalerSeekBar.Max` right after the view is found and logs a warning naming the actual maximum when it is not 100. That catches the mismatch when the popup is built, before any drag.

The second is in `Select`. Before it touches `buttons[index]`, it logs an error when `index` falls outside 0 to `buttons.Count - 1`, naming the index and the valid range. I only log here. I do not clamp or return early, because that would change behaviour: today the indexer throws, and the task asks that results and exceptions stay as they are. A bad index still throws, but the log line just before it explains where it came from.

In `ProgressChanged` I log the raw progress, the unrounded position, the resulting index and `e.FromUser`. `FromUser` matters because `SnapProgress` assigns `ScalerSeekBar.Progress`, and that raises `ProgressChanged` again from code. Without the flag, a reader cannot tell a drag from a snap. The event fires for every pixel of a drag, so logging every call would flood the log. I log only when the computed index differs from `SelectedIndex`, which records each moment the highlight moves to another factor.

Take progress 40. Today it gives 2.4, rounds to 2, and highlights "1/2" silently. Afterwards, if the previous index was 3, the log shows a line with progress 40, position 2.40 and index 2. A further move to 41, which is 2.46 and still index 2, adds nothing. Take the constructor called with "1.5". Today `Array.IndexOf` returns -1 and the popup falls back to index 3 with no trace. Afterwards a warning names "1.5" and says the popup falls back to "1". I build that text from `multipliers[3]` so it cannot disagree with the array. A null initial multiplier also reaches this branch, because `Array.IndexOf` returns -1 for it. I print it as `(null)` so the line does not read as an empty string.

`StopTrackingTouch` gets one line with the progress at release. Paired with the `SnapProgress` line that follows, it shows the thumb being pulled onto its slot. `SnapProgress` logs the index it snaps to and the progress it sets. Index 4 gives 66.67, set as 67, which is the example its own comment gives. Its existing guard on `SelectedIndex > -1` currently does nothing at all in the other case. That case should not happen after the constructor's first `Select`, so I give it an `else` that logs a warning. Reaching it would mean the invariant documented on `SelectedIndex` has been broken.

`SendEvent` is where a selection leaves the popup. `HomeActivity` subscribes `SelectedScale` right after constructing it, so the handler is normally present. The constructor itself never calls `SendEvent`, so the lack of a subscriber at that point does no harm. A popup used without a subscriber, though, silently drops every choice. I log the scale string and index when the event is raised. In the `else` branch I log that no handler exists and which value is dropped. The event is still raised in exactly the same cases, with the same argument.

For logging I use `Android.Util.Log`, which needs one new `using`. It belongs to the same platform bindings the file already uses for `PopupWindow` and `SeekBar`. A `Console.WriteLine` would work as well, but it carries no tag or level and cannot be filtered in logcat. I add one private constant tag, the class name, so every line from this popup can be filtered together. Routine traffic uses `Log.Debug`. The unexpected seek bar maximum, the unknown initial multiplier and the missing selection use `Log.Warn`. The out-of-range index, which is about to throw, uses `Log.Error`. Messages are built with `String.Format`, in keeping with the file's use of `String` alongside `string`.

Nothing visible to callers changes. The constructor signature, the `SelectedScale` event, the `ScalerSeekBar` field, the seven strings and their order, the fallback to index 3 and the snapping arithmetic all stay as they are. None of the comments describes the logging, so none becomes false. The note on `SelectedIndex` remains accurate for every case that does not already throw.

A test would build the popup with "1/3" and check that the selection is index 1 and the progress is 17, with no warning logged. With "1.5" or null, it should land on index 3 with one warning naming the value. Setting progress 40 by hand should highlight index 2 and log a `FromUser` of false. A seek bar whose maximum is not 100 should produce the warning when the popup is built.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 namespace Tornelio
 {
@@ -23,6 +24,7 @@
 		internal SeekBar ScalerSeekBar;
 		List<Button> buttons;
 		Context _Context;
+		const string LogTag = "RecipeScalerPopup";
 		/// <summary>
 		/// This is -1 until the constructor's first Select call, and from then on it is always an
 		/// index into both multipliers and buttons.
@@ -48,7 +50,12 @@
 			AnimationStyle = Resource.Style.PopupAnimation;
 
 			ScalerSeekBar = ContentView.FindViewById<SeekBar> (Resource.Id.scalerSeekBar);
+			if (ScalerSeekBar.Max != 100) {
+				// The mapping in ProgressChanged and SnapProgress assumes a range of 0..100
+				Log.Warn (LogTag, String.Format ("scalerSeekBar max is {0}, but the scale mapping assumes 100", ScalerSeekBar.Max));
+			}
 			ScalerSeekBar.StopTrackingTouch += delegate {
+				Log.Debug (LogTag, String.Format ("Seek bar released at progress {0}", ScalerSeekBar.Progress));
 				// snap the seekbar to the nearest fraction
 				SnapProgress();
 				SendEvent();
@@ -59,6 +66,11 @@
 				// example, progress 40 gives 2.4, which rounds to 2, the "1/2" button.
 				var pos = (e.Progress * 6) / 100f;
 				var npos = Math.Round(pos);
+				if ((int)npos != SelectedIndex) {
+					// Only logged when the highlight moves, so a drag does not flood the log
+					Log.Debug (LogTag, String.Format ("Progress {0} (fromUser {1}) maps to position {2:F2}, index {3}",
+						e.Progress, e.FromUser, pos, (int)npos));
+				}
 				Select ((int)npos);
 
 			};
@@ -93,6 +105,8 @@
 			if (idx < 0) {
 				// initial multiplier was not in the list, select the center (1.0)
 				idx = 3;
+				Log.Warn (LogTag, String.Format ("Initial multiplier \"{0}\" is not one of the scale factors; falling back to \"{1}\"",
+					initialMultiplier ?? "(null)", multipliers[idx]));
 			}
 			Select (idx);
 
@@ -104,12 +118,20 @@
 		void SendEvent()
 		{
 			if (SelectedScale != null) {
+				Log.Debug (LogTag, String.Format ("Raising SelectedScale with \"{0}\" (index {1})", multipliers[SelectedIndex], SelectedIndex));
 				SelectedScale (multipliers[SelectedIndex]);
+			} else {
+				Log.Debug (LogTag, String.Format ("No SelectedScale handler; dropping \"{0}\"", multipliers[SelectedIndex]));
 			}
 		}
 
 		void Select(int index)
 		{
+			if (index < 0 || index >= buttons.Count) {
+				// Logged before the lookup below fails, so the cause of the exception is on record
+				Log.Error (LogTag, String.Format ("Select called with index {0}, outside 0..{1}; seek bar max is {2}",
+					index, buttons.Count - 1, ScalerSeekBar.Max));
+			}
 			// Skipped on the first call, when no button has been highlighted yet.
 			if (SelectedIndex > -1) {
 				// de-select any previous button
@@ -130,7 +152,10 @@
 				// as progress 67; that maps back to 4.02 and so to index 4 again.
 				var pos = (SelectedIndex * 100f) / 6f; 
 				var npos = Math.Round(pos);
+				Log.Debug (LogTag, String.Format ("Snapping index {0} to progress {1}", SelectedIndex, (int)npos));
 				ScalerSeekBar.Progress = (int)npos;
+			} else {
+				Log.Warn (LogTag, "SnapProgress called before any scale factor was selected");
 			}
 		}
 	}
